The statistics chart draws one spline per data set but shows no legend, so with several data sets there is no way to tell which line belongs to which input. A legend naming each data set in input order, kept clear of the plot, would make the chart readable.

The chart is created bare in the constructor, and `ShowChart` adds one spline series per input array, named "Series0", "Series1" and so on. It also adds a single chart area called "Default". Nothing adds an entry to `chart.Legends`, so the chart draws no legend. With `IsValueShownAsLabel` switched on, each point shows its value, but nothing ties a line to the array it came from. Program passes its `counts` arrays this way, so a user looking at two or three overlapping 3D splines has to guess which is which.

I keep the series names unchanged because the point-adding loop looks series up by "Series" + j. Renaming them would break those lookups, and the comment above the loop warns about exactly that. Instead I give each series a `LegendText` of "Data set " + (i + 1), which only changes what the legend displays. I create the legend, also named "Default" to match the chart area, before the series loop and point each series at it explicitly. That way the series never refers to a legend that does not exist yet. Counting from 1 in the text reads naturally and still follows argument order.

The legend docks to the right by default, which would squeeze the plot inside the fixed 800 by 450 chart. So after the 3D setup I dock it at the bottom and centre it with `StringAlignment`. Both names are already available through the System.Drawing and Charting imports. The form text, the size and the point values all stay the same.

For example, new Statistics(new[]{1,2}, new[]{3,4}) today gives two splines with points 1,2 and 3,4 and no legend. Afterwards it gives the same splines plus a centred bottom legend reading "Data set 1" and "Data set 2". A single array gives one legend entry, "Data set 1". A test should check that `chart.Legends` holds one legend, and that series i keeps the name "Series" + i with legend text "Data set " + (i + 1).

@@ -24,6 +24,10 @@
 
 		internal void ShowChart(params int[][] dataPoints)
         {
+            // A legend identifies which spline belongs to which input array; the series names
+            // stay as they are, only the text shown in the legend changes.
+            chart.Legends.Add("Default");
+
             // One series per input array; the names must match the lookups that add the points
             // below.
             for (int i = 0; i < dataPoints.Length;i++)
@@ -31,6 +35,8 @@
                 chart.Series.Add("Series" + i);
                 chart.Series["Series" + i].ChartType = SeriesChartType.Spline;
                 chart.Series["Series" + i].IsValueShownAsLabel = true;
+                chart.Series["Series" + i].Legend = "Default";
+                chart.Series["Series" + i].LegendText = "Data set " + (i + 1);
             }
             chart.ChartAreas.Add("Default");
             List<int[]> cleanedDataPoints = new List<int[]>();
@@ -62,6 +68,10 @@
 
             this.chart.ChartAreas["Default"].AxisX.IsMarginVisible = true;
             this.chart.ChartAreas["Default"].Area3DStyle.Enable3D = true;
+
+            // Place the legend under the plot so it does not narrow the chart area.
+            this.chart.Legends["Default"].Docking = Docking.Bottom;
+            this.chart.Legends["Default"].Alignment = StringAlignment.Center;
 
             this.chart.Width = 800;
             chart.Height = 450;
